When one command in a chain fails or is canceled, the remaining commands still run, and the returned task reflects only the last one. Unless every command checks its previous task, an early failure disappears. In a transaction, the end command then follows a command that succeeded and gets no sign that an earlier one failed.

Callers need a way to build chains, including single-source and merged transactions, that skip the remaining commands after a failure or cancellation. A started transaction must still be ended, and the returned task must report what went wrong. Existing chains must behave as they do now.

`ContinueWith(this Task, Command)` attaches the command with the default continuation options, and its comment says that the command runs even when the earlier task faulted or was canceled. `CreateContinuation` folds the commands over that method, so each command sees only the task directly before it. Whether a failure travels further depends entirely on the next command looking at `PreviousTask` and failing in turn.

Take three commands A, B and C, where B throws and C does not check its previous task. Today A completes, B faults, C runs anyway, and `CreateContinuation` returns C's task with status `RanToCompletion`. The caller has no hint that B failed. In the merged `ContinueWithTransaction` the end command is attached to that same C task, so it sees success. `EndTransaction` probably uses the previous task to decide how to close the transaction, and in that case a half-finished unit of work looks complete.

I don't want to change the existing methods. A cleanup command that deliberately runs after a failure and inspects `PreviousTask` is a legitimate use of them, and skipping it would break such a caller. So the stopping behaviour becomes a separate choice: `CreateContinuationUntilFailure` and two `ContinueWithTransactionUntilFailure` overloads, one for a single source and one for several.

The obvious tool is `TaskContinuationOptions.OnlyOnRanToCompletion`, but it loses information. A skipped continuation ends up canceled, so after B faults, C's task would be `Canceled` and B's exception would not be on the returned task. Calling `Wait` on the previous task inside the continuation would keep the exception, but it would wrap it in another `AggregateException` at every skipped step and turn a cancellation into a fault. Instead, `ContinueOnSuccess` returns either the next task or the previous one, and `Unwrap` gives the result the status and exceptions of whichever was chosen. With A, B and C as above, the result is `Faulted` with B's exception, and C never runs. If B is canceled instead, the result is `Canceled`.

A command that does run is still attached through the existing `ContinueWith` extension, and its antecedent has already completed successfully at that point. The order therefore stays strictly sequential, because the unwrapped task finishes only when the command's own task does. An empty command array makes `Aggregate` return the original task, as it does in `CreateContinuation`.

The transaction needs more care, because the end command must not be skipped once the start command has been attached. `RunUntilFailure` builds the start command and the stopping chain as `body`, then attaches the end command with the plain `ContinueWith`. The end command therefore runs whatever happened in `body`, and its previous task is `body` itself, carrying the failure. If the start command fails, the commands are skipped and the end command still runs. How `EndTransaction` reacts to a faulted or canceled previous task still has to be checked, but it now at least receives that state. I keep `StartTransaction(ref transaction)` in a statement before `EndTransaction(transaction)`, so the end command still gets whatever value the start call left in the variable.

The end command could also hide the failure from the caller, since it may complete normally after closing the transaction. For that reason the last step is `ContinueOnSuccess(end, finished => body)`: when the end command succeeds, the returned task takes the outcome of `body`, and when the end command itself fails, its own failure is reported. With A, B and C in a transaction, the caller gets `Faulted` with B's exception after the end command has finished. If both `body` and the end command fail, only the end command's failure surfaces. I accept that, because a transaction that could not be closed is the more urgent problem.

If the task before the transaction has already failed, there is nothing worth opening. The whole transaction sits inside `ContinueOnSuccess`, so neither the start nor the end command runs, and the earlier failure is passed on. The `Transaction` object is also created only inside that step, so a skipped transaction never constructs one. For several sources I still call `ToArray` immediately, because a lazy sequence should be read when the chain is built and not at some later time on another thread. The only new import is `System`, for `Func`.

Tests should pin down that a fault in the second of three commands prevents the third from running and reaches the returned task without extra nesting, and that a cancellation stays a cancellation. For transactions, they should check that the end command runs exactly once after a failing command and that a failed incoming task starts nothing. A last test should confirm that `CreateContinuation` still runs every command after a failure.

@@ -2,8 +2,10 @@
  * Turns Command objects into task continuations, each running the command's ContinueWith once the
  * previous task has finished. Chains are built left to right, so commands run strictly one after
  * another. The transaction variants wrap such a chain between a start command and an end command
- * from TransactionHandler for one shared Transaction.
+ * from TransactionHandler for one shared Transaction. The UntilFailure variants skip the commands
+ * after a failed or canceled one and pass that outcome on to the returned task.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -32,6 +34,18 @@
         }
 
         /// <summary>
+        /// Continue with the next task, or pass on the outcome of a failed or canceled one
+        /// </summary>
+        private static Task ContinueOnSuccess(Task task, Func<Task, Task> next)
+        {
+            // Unwrap takes over the status and exceptions of the chosen task, so a failure passes
+            // through any number of skipped steps without being nested deeper.
+            return task
+                .ContinueWith(previous => previous.Status == TaskStatus.RanToCompletion ? next(previous) : previous)
+                .Unwrap();
+        }
+
+        /// <summary>
         /// Create 
         /// </summary>
         /// <param name="task"></param>
@@ -42,6 +56,15 @@
             // Builds task, then c1, then c2, then c3, each starting after the previous one; an
             // empty array returns the original task unchanged.
             return commands.Aggregate(task, (current, command) => current.ContinueWith(command));
+        }
+
+        /// <summary>
+        /// Create a continuation that skips the remaining commands after a failure or cancellation
+        /// </summary>
+        public static Task CreateContinuationUntilFailure(this Task task, params Command[] commands)
+        {
+            return commands.Aggregate(task, (current, command) =>
+                ContinueOnSuccess(current, previous => previous.ContinueWith(command)));
         }
 
         /// <summary>
@@ -65,6 +88,14 @@
         }
 
         /// <summary>
+        /// A transaction that skips its remaining commands after a failure, but is still ended
+        /// </summary>
+        public static Task ContinueWithTransactionUntilFailure(this Task task, ITransactionSource source, params Command[] commands)
+        {
+            return ContinueOnSuccess(task, previous => RunUntilFailure(previous, new Transaction(source), commands));
+        }
+
+        /// <summary>
         /// Continuated task with a merged transaction with multiple dependencies
         /// </summary>
         /// <param name="task"></param>
@@ -82,5 +113,29 @@
                 .CreateContinuation(commands)
                 .ContinueWith(TransactionHandler.EndTransaction(transaction));
         }
+
+        /// <summary>
+        /// A merged transaction that skips its remaining commands after a failure, but is still ended
+        /// </summary>
+        public static Task ContinueWithTransactionUntilFailure(this Task task, IEnumerable<ITransactionSource> sources, params Command[] commands)
+        {
+            // Enumerated here and not in the continuation, which runs later.
+            ITransactionSource[] merged = sources.ToArray();
+
+            return ContinueOnSuccess(task, previous => RunUntilFailure(previous, new Transaction(merged), commands));
+        }
+
+        private static Task RunUntilFailure(Task task, Transaction transaction, Command[] commands)
+        {
+            Task body = task
+                .ContinueWith(TransactionHandler.StartTransaction(ref transaction))
+                .CreateContinuationUntilFailure(commands);
+
+            // A plain continuation, so the end command also runs after a failure in the body.
+            Task end = body.ContinueWith(TransactionHandler.EndTransaction(transaction));
+
+            // Once the transaction has ended, the caller gets the outcome of the body.
+            return ContinueOnSuccess(end, finished => body);
+        }
     }
 }
